In the tests, the synchronous dispatcher runs a delegate passed to Dispatcher.Invoke but loses what it returns, so code asking for a value always gets null. Make such calls give back the delegate's own result, as WPF does, so that tested code follows its real path.

The loop over Dispatcher's methods gives every non-generic Invoke and BeginInvoke that takes a Delegate or an Action the same prefix, RunNow. That prefix finds the delegate, calls DynamicInvoke, ignores the value that comes back and returns false so that the real body is skipped. Harmony then hands the caller the default of the return type. For the Invoke overloads declared to return object, that is null, whatever the delegate computed.

Take dispatcher.Invoke(new Func<int, int>(x => x + 1), 41), which binds to the overload with a Delegate and a params array. Today the delegate runs and yields 42, yet the caller receives null, and a cast to int on it fails with a NullReferenceException that WPF itself would never cause. With the result carried through, the same call returns a boxed 42. A delegate without a result, such as an Action<string> called with "a", gives null before and after, because DynamicInvoke returns null for it.

The result cannot simply be added to RunNow, since the same prefix also serves the overloads that return void, and Harmony refuses a __result parameter there. Nor is it right for BeginInvoke, which returns a DispatcherOperation: putting a delegate's value in that slot would be wrong. So I choose the prefix by the method's return type: those declared as object get one that fills __result, and all the others keep RunNow, with BeginInvoke still returning null. Both share one body, so finding the delegate and filtering its arguments stay in a single place.

An exception from the delegate must still surface as itself and not as a TargetInvocationException. The rethrow through ExceptionDispatchInfo stays; the shared body now returns a value, and the compiler does not know that Throw never comes back, so a bare throw has to close the catch. A test should pin down the 42 above, null for a void delegate, and an unwrapped exception. Whether any present test already depends on the null still has to be checked, though that is probably not the case. The generic overloads are excluded by the loop's filter and remain outside this change.

@@ -34,7 +34,7 @@
             foreach (MethodInfo method in typeof(Dispatcher).GetMethods().Where(m => (m.Name == "Invoke" || m.Name == "BeginInvoke") && !m.IsGenericMethod
                 && m.GetParameters().Any(p => p.ParameterType == typeof(Delegate) || p.ParameterType == typeof(Action))))
             {
-                harmony.Patch(method, prefix: skip(nameof(RunNow)));
+                harmony.Patch(method, prefix: skip(method.ReturnType == typeof(object) ? nameof(RunForResult) : nameof(RunNow)));
             }
         }
 
@@ -45,7 +45,13 @@
         private static bool CurrentApplication(ref Application __result) { __result = s_application; return false; }
         private static bool TheDispatcher(ref Dispatcher __result) { __result = s_dispatcher; return false; }
 
-        private static bool RunNow(object[] __args)
+        /// <summary>For the overloads that return nothing or a DispatcherOperation, which stays null.</summary>
+        private static bool RunNow(object[] __args) { run(__args); return false; }
+
+        /// <summary>For the overloads that return the delegate's result as an object.</summary>
+        private static bool RunForResult(object[] __args, ref object __result) { __result = run(__args); return false; }
+
+        private static object run(object[] __args)
         {
             int index = Array.FindIndex(__args, a => a is Delegate);
             var method = (Delegate)__args[index];
@@ -55,9 +61,12 @@
                 if (arg is object[] more) args.AddRange(more);
                 else if (!(arg is TimeSpan || arg is DispatcherPriority || arg is CancellationToken)) args.Add(arg);
             }
-            try { method.DynamicInvoke(args.Take(method.GetType().GetMethod("Invoke").GetParameters().Length).ToArray()); }
-            catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-            return false;
+            try { return method.DynamicInvoke(args.Take(method.GetType().GetMethod("Invoke").GetParameters().Length).ToArray()); }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
